Card element records are saved with BinaryFormatter, and loading one requires every declared field to be present in the saved data. If a field is ever added to the record, every file saved before that change fails to open: the whole element cannot be rebuilt just because one setting is missing. Loading should be version tolerant. A field absent from an older record should come back at its default instead of aborting the load. The alignment value that the save code stores twice should be made consistent again when only one copy was saved. The saved format itself must stay the same.

The class is a flat bag of public fields marked `[Serializable]`. Its header comment is frank about the cost. BinaryFormatter matches fields by name and type, so adding, renaming or retyping a field breaks reading records saved before the change. The comment on the last assignment repeats the rule for new fields: each one needs a parameter, an assignment and a matching argument in the save call. Nothing in the class softens the breakage itself. No field carries an attribute, and the class has no serialization callback.

The reason is how version tolerance works in BinaryFormatter. When it rebuilds an object, it expects a value in the stream for every serializable field the type declares now. If one is missing and the field is not marked `OptionalFieldAttribute`, it throws a `SerializationException`, and the whole graph fails. Suppose a file were written by a build whose record had no `tabindx` yet. Today that file cannot be turned back into a `Classinputstore` at all. The load code never sees the other 85 fields, even though they are all present and valid. That is the gap I want to close, because the header already treats "adding a field" as a routine event the program has to live with.

The fix the framework offers for exactly this case is `[OptionalField]` on the fields. I mark every field, not a chosen few. I could try to guess which fields are "new" and mark only those, but I have nothing in the class to base that guess on. The next field anyone adds would need marking too, and a field marked too late protects nothing. Marking all of them gives the rule stated in the header one simple form: a field missing from a record loads as its default. The cost is that a hypothetical record missing something central like `Name` or `Id` now loads with null or 0 instead of failing. The load code then has to cope with that. I think a partly filled element beats a file that will not open.

What this does not change matters just as much. `OptionalFieldAttribute` only affects how the deserializer treats absent members. It adds nothing to what the serializer writes, and the field names, types and declaration order all stay. So files written after this change are the same as before, and older builds can still read them. The constructor is untouched, so the single long call that builds a record in the paste path still compiles and fills every field as it does now. The load side reads fields such as `obj.ControlImage`, `obj.barcodechk`, `r.Loc` and `r.arcsweepangle` by name, and those names are all unchanged.

I put the attribute on its own line directly above each field. The file declares one field per line with no decoration, and a separate attribute line keeps each declaration readable as it is. Where a field has a `/// <summary>` block, the attribute goes between the summary and the declaration. The doc comment still binds to the field there, and the blocks stay where they are. The change needs `using System.Runtime.Serialization;` for `OptionalField`, `OnDeserialized` and `StreamingContext`. It sits after the drawing imports in the existing alphabetical order, and none of its type names clash with `Image`, `Font`, `Color` or the Drawing2D enums used here.

Defaults are the next question. With `[OptionalField]`, a missing field keeps whatever the object held when the formatter created it uninitialised: 0 for ints, null for strings, images and fonts, false for bools, `Color.Empty` for the colour fields, `Point.Empty` and `Size.Empty` for the structs, and the zero member of each enum. I could invent better defaults in an `[OnDeserializing]` hook, such as `Enable` true or a particular `DashStyle`. Nothing in this class says what the right value would be, though, and the load code probably already treats these zero values somehow for fresh controls. So I do not make up defaults.

There is one place where the class itself tells me the right value for a missing field. The constructor comment says the save code passes three members twice. It also says a saved record therefore has `toolbordrchk` equal to `ctrlbordrchk`, `stringalign` equal to `textalign` and `wrap` equal to `textautochk`. If a record lacks one copy of the string pair, the other copy is exactly what it would have held. I add an `[OnDeserialized]` method that runs after the formatter has filled the fields. If `textalign` is null, it takes `stringalign`. Otherwise, if `stringalign` is null, it takes `textalign`. I make it symmetric on purpose, because I do not know which of the two a given older record might lack.

Could this overwrite a value that was really saved? Only if a complete record had one copy null and the other not. Given the duplicated argument, the save code cannot produce that. If both are null, the method copies null onto null and nothing changes. For records built in memory through the constructor, such as the pasted element, the callback never runs, so their fields stay exactly as passed.

The bool pairs cannot be repaired the same way. A missing bool and a saved false both read as false, so `ctrlbordrchk` or `textautochk` cannot tell "absent" from "saved off". I say so in the method's summary rather than leave a reader to wonder why only the alignment pair is handled. I keep this to the pair the class documents. I do not guess at links between, for example, `Font`, `font` and `duptxtfont`, which the field comments call three distinct fields, each set only from its own argument.

Two worked examples show the difference. First, a stream for this type that has every field except `tabindx`. Under the present lines, deserializing it throws, and the caller gets no record. Under the new lines, it yields a record whose 85 other fields hold their saved values and whose `tabindx` is 0. Second, a stream that has `stringalign` as "Center" but no `textalign` entry. Today it throws in the same way. With the change it loads with `stringalign` "Center", and the callback sets `textalign` to "Center" as well, which is what a complete record would have contained.

Some comments become false and have to be mended. The header's sentence that adding a field breaks older records is no longer true. It should say that every field is optional and a missing one loads at its default. Retyping a field, or moving or renaming the class, still breaks older files, and the field list must still stay in step with the save and load code. The constructor's closing comment lists what a new field needs. It has to add the attribute to that list, because a new field without it would bring the old failure straight back. The field summaries stay accurate. For instance, a null image is still saved as null and still comes back null.

I also consider implementing `ISerializable` and reading values by hand from the `SerializationInfo`. That would give full control over defaults, but it changes how the object is written and puts 86 manual reads in the class. That contradicts the plan of keeping the stored format as it is. A surrogate or custom binder would mean touching the save and load code elsewhere, and the problem lives entirely in this type's declarations.

A test should serialize a record, strip or omit a field from the stream, and assert that deserialization now succeeds with that field at its default. The easiest way to get such a stream is a second serializable type with the same name and assembly but one field fewer, combined with a binder. The test should also check both directions of the alignment pair: stream missing `textalign`, and stream missing `stringalign`. It should check that a complete record round-trips with every field unchanged and both alignment copies untouched. A record where both alignment copies are null must come back with both still null.

@@ -3,13 +3,18 @@
  * can be written with BinaryFormatter and rebuilt on load. The single constructor takes one
  * argument per field and copies each into the field of the same name, in declaration order and
  * with no checks. Nulls, empty strings and out-of-range numbers therefore pass through unchanged.
- * BinaryFormatter matches fields by name and type, so adding, renaming or retyping a field breaks
- * reading records saved before the change, and the field list must stay in step with the save and
- * load code.
+ * BinaryFormatter matches fields by name and type. Every field is marked [OptionalField], so a
+ * record saved before a field existed still loads and leaves that field at its default (0, null,
+ * false, an empty colour, point or size, or the enum's zero value) instead of failing the whole
+ * load. Retyping a field, or moving or renaming the class, still breaks reading older records;
+ * a new field must carry [OptionalField] as well, and the field list must stay in step with the
+ * save and load code. Only the stringalign/textalign pair is repaired after loading, because the
+ * save code stores the same value in both.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace JalsaDex
 {
@@ -24,119 +29,205 @@
         /// ControlImage and Image are separate fields with separate arguments; nothing here ties
         /// one to the other or checks either for null.
         /// </summary>
+        [OptionalField]
         public Image ControlImage;
+        [OptionalField]
         public string Name;
+        [OptionalField]
         public Color BackColor;
+        [OptionalField]
         public string WordText;
+        [OptionalField]
         public int Width;
+        [OptionalField]
         public int Height;
         /// <summary>
         /// Point, Size and Color are structs, so Loc, barsize and every colour field keep the
         /// values passed in even if the caller's variables change later.
         /// </summary>
+        [OptionalField]
         public Point Loc;
         /// <summary>
         /// Font, font and duptxtfont are three distinct fields, each set only from its own
         /// argument.
         /// </summary>
+        [OptionalField]
         public Font Font;
+        [OptionalField]
         public string fonttext;
+        [OptionalField]
         public string fonttype;
+        [OptionalField]
         public Color Color;
         /// <summary>
         /// borwidth/borstyle and borderwidth/borderstyle are independent pairs; the constructor
         /// does not make them agree.
         /// </summary>
+        [OptionalField]
         public int borwidth;
+        [OptionalField]
         public DashStyle borstyle;
+        [OptionalField]
         public Color tbcolor1;
+        [OptionalField]
         public Color tbcolor2;
         /// <summary>
         /// Angles, transparency and the image adjustment values are plain ints stored without range
         /// checks, so a negative or oversized value is saved as given.
         /// </summary>
+        [OptionalField]
         public int transparency;
+        [OptionalField]
         public int trotateangle;
         /// <summary>
         /// hatchstyle is a string and hatch is the HatchStyle enum; neither is derived from the
         /// other here, nor checked against it.
         /// </summary>
+        [OptionalField]
         public string hatchstyle;
+        [OptionalField]
         public HatchStyle hatch;
+        [OptionalField]
         public int grayangle;
+        [OptionalField]
         public Color fcolor1;
+        [OptionalField]
         public Color fcolor2;
+        [OptionalField]
         public Color bcolor1;
+        [OptionalField]
         public Color bcolor2;
+        [OptionalField]
         public int fangle;
+        [OptionalField]
         public int bangle;
+        [OptionalField]
         public int rotateangle;
+        [OptionalField]
         public string text;
+        [OptionalField]
         public Font font;
+        [OptionalField]
         public Color bordercolor;
+        [OptionalField]
         public int borderwidth;
+        [OptionalField]
         public DashStyle borderstyle;
+        [OptionalField]
         public int frmval;
+        [OptionalField]
         public string Forstyle;
+        [OptionalField]
         public string Backstyle;
+        [OptionalField]
         public bool bordercheck;
+        [OptionalField]
         public bool controlstatus;
         /// <summary>
         /// Imagepath is kept as text only; the constructor does not read the file, so the record's
         /// Image is whatever object was passed beside it.
         /// </summary>
+        [OptionalField]
         public string Imagepath;
+        [OptionalField]
         public Image Image;
+        [OptionalField]
         public int Id;
+        [OptionalField]
         public int bright;
+        [OptionalField]
         public int gamma;
+        [OptionalField]
         public int contrast;
+        [OptionalField]
         public int hue;
+        [OptionalField]
         public bool gray;
+        [OptionalField]
         public bool invert;
+        [OptionalField]
         public bool flipvertical;
+        [OptionalField]
         public bool fliphorizontal;
+        [OptionalField]
         public bool picturecheck;
+        [OptionalField]
         public string baralign;
+        [OptionalField]
         public string barlblloc;
+        [OptionalField]
         public string barsource;
+        [OptionalField]
         public string bardataset;
+        [OptionalField]
         public string barencode;
+        [OptionalField]
         public string barrotate;
+        [OptionalField]
         public bool Enable;
+        [OptionalField]
         public LineCap startcap;
+        [OptionalField]
         public LineCap endcap;
+        [OptionalField]
         public string linedir;
+        [OptionalField]
         public Point linepoint1;
+        [OptionalField]
         public Point linepoint2;
+        [OptionalField]
         public Color linecolor;
+        [OptionalField]
         public string bartable;
+        [OptionalField]
         public int barcount;
+        [OptionalField]
         public bool shdwcheck;
+        [OptionalField]
         public int shdwangle1;
+        [OptionalField]
         public int shdwangle2;
+        [OptionalField]
         public Color shdwclr;
+        [OptionalField]
         public string textrotatetype;
+        [OptionalField]
         public bool toolbordrchk;
+        [OptionalField]
         public string stringalign;
+        [OptionalField]
         public bool wrap;
+        [OptionalField]
         public int arcstartangle;
+        [OptionalField]
         public int arcsweepangle;
+        [OptionalField]
         public bool ctrlbordrchk;
+        [OptionalField]
         public string textalign;
+        [OptionalField]
         public bool textautochk;
+        [OptionalField]
         public bool shrink;
+        [OptionalField]
         public int dupshdwangle1;
+        [OptionalField]
         public int dupshdwangle2;
+        [OptionalField]
         public bool barcodechk;
         /// <summary>
         /// Bitmap, Image and Font are serializable, so their contents go into the saved record; a
         /// null reference is saved as null and comes back null.
         /// </summary>
+        [OptionalField]
         public Bitmap pencilshapes;
+        [OptionalField]
         public Font duptxtfont;
+        [OptionalField]
         public Size barsize;
+        [OptionalField]
         public string identification;
+        [OptionalField]
         public int tabindx;
 
         // Arguments in the order the save code passes the element's members. Three members are
@@ -254,10 +345,32 @@
             this.duptxtfont = duptxtfont;
             this.barsize = barsize;
             this.identification = identification;
-            // tabindx is the last parameter; a new field needs a parameter and an assignment here
-            // plus a matching argument in the save call, otherwise every record leaves it at its
-            // default, such as 0, null or false.
+            // tabindx is the last parameter; a new field needs [OptionalField], a parameter and an
+            // assignment here plus a matching argument in the save call, otherwise every record
+            // leaves it at its default, such as 0, null or false, and without [OptionalField]
+            // records saved before the field existed fail to load.
             this.tabindx = tabindx;
+        }
+
+        /// <summary>
+        /// Runs after BinaryFormatter has filled the fields of a loaded record. Because the save
+        /// code passes the same member for stringalign and textalign, the two hold the same text in
+        /// every complete record; when an older record lacks one of them it comes back null and is
+        /// given the other's value, so both alignments agree again. The bool pairs toolbordrchk and
+        /// ctrlbordrchk, wrap and textautochk are left as read, since a missing bool and a saved
+        /// false both read as false.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAlignmentPair(StreamingContext context)
+        {
+            if (textalign == null)
+            {
+                textalign = stringalign;
+            }
+            else if (stringalign == null)
+            {
+                stringalign = textalign;
+            }
         }
     }
 }
